The system user list has no keyboard way to fetch the users again. When it is loaded a second time, the grid is bound to a fresh table, so the sort the operator chose is lost and the current row falls back to the top. Delete and open act on the current row, so losing one's place is more than cosmetic. Pressing F5 in the grid should reload the users, keeping the same user current and the same column sort. If that user no longer exists, the first row becomes current. The first load stays as it is.

FinishLoadRecord takes whatever data set has arrived, makes its first table the grid's DataSource and shares the matching CurrencyManager as DataManager. That is right for a first load, when there is nothing to preserve. On any later load it is a blunt replacement: the new table has its own default view with no sort, and its own CurrencyManager starting at the first row. Nothing in that block looks at where the operator was before the swap.

The second half of the need is the trigger. The constructor wires the grid for cell changes only, so no key press in the grid leads to a load. Other administrators can probably change users while this list is open, and F5 is the key people expect to refresh a list on Windows. Offering it without keeping the place would be a poor trade, because every refresh would throw the operator back to the top, so I treat the two as one feature.

An example shows the loss. Say the service returns UserId 7, 4, 9 in that order, and the operator has sorted a column so that the grid shows 9, 7, 4, with user 4 current at position 2. A second load under the present lines shows 7, 4, 9 with position 0, so user 7 is current. With the new lines the sort is applied again, the grid shows 9, 7, 4, and user 4 is found at position 2. If a new user 8 has arrived and sorts between 9 and 7, user 4 is found at position 3 instead.

That last case is why I remember the UserId and not the position. A position is cheaper to keep, but it points at a different person as soon as a row appears or disappears above it. UserId is already what this control uses to identify a user to the service, and it is readable on the bound row whether or not the grid shows it. I compare with Equals on the boxed value, which is safe as long as both tables come from the same service call and so carry the same column type.

The place to read the old state is FinishLoadRecord itself, immediately before DataSource is assigned. By then _ds already refers to the new set, but the grid is still bound to the old table, so CurrentRow, SortedColumn and SortOrder describe what the operator sees at that moment. Capturing in StartLoadRecord would need fields and would miss a sort or a move made while the load is running. Local variables passed to a helper are enough, and nothing stale can survive from one load to the next.

The order of restoring matters. The sort has to come first, because it rearranges the list that Position indexes. The search then walks the CurrencyManager's List, which follows the sorted view, and not the table's Rows collection, which keeps the arrival order. In the example, user 4 has index 1 in Rows but position 2 in the view, so searching Rows would make user 7 current. That is an easy mistake, and I put a comment beside the loop.

When the remembered user is missing from the new set, I set Position to 0 explicitly so that the result does not depend on how the grid treats its current cell during a sort. In the example without user 4, the sorted grid shows 9, 7 and user 9 becomes current. On the first load the grid has no current row and no sorted column, so neither restoring step does anything. If no data set comes back, the whole block is skipped as it is now and the grid keeps its source.

The F5 handler starts a load only when State is Loaded, so that holding the key down does not pile a second load on top of one still running. That rests on the base class moving State away from Loaded during a load, which it probably does but should be checked. The handler goes through StartLoadRecord, the ordinary entry to a load, and marks the key as handled.

One consequence needs checking. An editor opened from this list probably holds a row of the table that was current at the time. After a refresh that table is no longer the one in the grid, so a change saved from such an editor may show up only at the next F5. Any second load has the same effect today, but the key makes it easier to reach.

The parameterless constructor must keep working, since client tests create the list that way and open it by its title. New tests should pin down the sorted example: same user current, same order, and DataManager's position agreeing with the grid. Further cases are the missing user landing on the first row, an unsorted list staying unsorted, and a load that returns no rows.

@@ -5,7 +5,8 @@
  * runs. LoadRecord fetches the user set into _ds, and FinishLoadRecord binds it to the grid and
  * shares the grid's CurrencyManager as DataManager. RefreshState then enables toolbar buttons from
  * the row count and the position. Opening or creating a record hands a row to a new SystemUserEdit
- * through LoadControl.
+ * through LoadControl. Pressing F5 in the grid loads the users again; the current user and the
+ * column sort are carried over to the new table.
  */
 using System;
 using System.Data;
@@ -45,6 +46,8 @@
                 // Each move of the current cell re-evaluates which toolbar buttons apply to the
                 // new position.
                 dataGridView1.CurrentCellChanged += new EventHandler(dataGridView1_CurrentCellChanged);
+                // F5 in the grid fetches the users again.
+                dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
             }
             catch
             {
@@ -185,10 +188,17 @@
             // When no data set came back, the grid keeps whatever source it already had.
             if (_ds != null)
             {
+                // The grid is still bound to the previous table here, so the current user and the
+                // sort are read before the new table replaces it.
+                object userId = GetCurrentUserId();
+                DataGridViewColumn sortColumn = dataGridView1.SortedColumn;
+                SortOrder sortOrder = dataGridView1.SortOrder;
+
                 dataGridView1.DataSource = _ds.Tables[0];
                 // Sharing this CurrencyManager lets the print report (key "1002") see the same
                 // rows and position as the grid.
                 DataManager = (CurrencyManager)dataGridView1.BindingContext[_ds.Tables[0]];
+                RestoreView(userId, sortColumn, sortOrder);
             }
             RefreshState();
 
@@ -285,6 +295,43 @@
             Toolbarsettings.SetToolBarSetting();
         }
 
+        // Returns the UserId of the grid's current row, or null when there is no current row.
+        private object GetCurrentUserId()
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
+            return view == null ? null : view["UserId"];
+        }
+
+        // Applies the sort again and makes the given user current in the newly bound table.
+        private void RestoreView(object userId, DataGridViewColumn sortColumn, SortOrder sortOrder)
+        {
+            // Sorting comes first because it changes the positions searched below.
+            if (sortColumn != null && sortOrder != SortOrder.None)
+            {
+                dataGridView1.Sort(sortColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            if (userId == null)
+                return;
+
+            // Position counts rows in the sorted view, so the manager's List is searched and not
+            // the table's Rows. A user that no longer exists leaves the first row current.
+            CurrencyManager manager = (CurrencyManager)dataGridView1.BindingContext[_ds.Tables[0]];
+            int position = 0;
+            for (int i = 0; i < manager.Count; i++)
+            {
+                if (userId.Equals(((DataRowView)manager.List[i])["UserId"]))
+                {
+                    position = i;
+                    break;
+                }
+            }
+            manager.Position = position;
+        }
+
         protected override void SetActiveRecord(object data)
         {
         }
@@ -314,6 +361,17 @@
                 // Right-click moves the binding position to the clicked row so that the context
                 // menu's Open and Delete act on that row.
                 dataGridView1.BindingContext[_ds.Tables[0]].Position = e.RowIndex;
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                // Outside the Loaded state the key is ignored, so that loads do not overlap.
+                if (State == ApplicationManager.Enumerate.LoadControlState.Loaded)
+                    StartLoadRecord();
             }
         }
 
